A widget's place in the widget tree is held in three members that nothing keeps in step, and nothing stops a widget from ending up beneath itself. Provide one safe way to put a widget under another parent or back at the top level, leaving the parent id, parent and children consistent. It must refuse, with nothing changed, when the result would be circular or the target's ancestors are not fully loaded. Room and position stay untouched.

The nesting of widgets is spread over ParentWidgetId, ParentWidget and ChildrenWidgets, and all of it is plain settable state. The existing comment already says that ChildrenWidgets is the reverse side of ParentWidget, but nothing enforces that relationship. Anyone who re-parents a widget has to update the id, the reference, the old parent's collection and the new parent's collection by hand. The entity is the one object that holds all of these, so the operation belongs here.

Take widget 5 under widget 2, with everything loaded, and suppose it should go under widget 7. Today, assigning 7 to ParentWidgetId leaves ParentWidget pointing at 2, and 2 still holds 5 among its children until something else repairs it. With MoveTo(7's object), 5 leaves 2's ChildrenWidgets, ParentWidget becomes 7, ParentWidgetId becomes 7, and 5 appears once in 7's ChildrenWidgets. For a worse case, put 2 under 5 while 5 is still under 2: plain setters accept it, and any walk up the parents then never ends. MoveTo throws InvalidOperationException before it touches any member.

I considered putting this logic into the property setters, but the virtual navigation members suggest an ORM that fills them one at a time, probably in no guaranteed order. A setter that validates or updates the other side could fail halfway through loading. A separate method leaves loading and existing assignments alone, and being a method it adds no property that could be taken for a column. I keep the ancestor walk private, since moving is the only operation that needs it.

The walk goes upwards from the target, because a circle can only arise if the moved widget is the target or one of its ancestors. It compares by reference, and also by Id when that is not 0, so a separately loaded copy of the same row is recognised while two unsaved widgets are not confused. A set of visited widgets makes the walk finish even if the stored tree already contains a circle elsewhere. If an ancestor has a ParentWidgetId but no ParentWidget, the answer is unknown, so I throw rather than let a possible circle through; callers must load the target's ancestors first.

An unsaved parent has Id 0, which is not a usable key, so ParentWidgetId stays null in that case and the ParentWidget reference carries the link until saving. Passing null clears both members and makes the widget top-level. If the widget's own current parent is not loaded, there is no old collection at hand to clean, and the move still goes ahead. RoomId and Position are left as they are: whether a child must share its parent's room is a rule that still has to be checked, and I do not want to guess it here. The comments on ParentWidgetId and ParentWidget should point to the method and mention the loading requirement.

Tests should pin down the move from 2 to 7 with all three members checked, a move to null, and a move to the current parent, which must leave a single entry in the children. They should also cover moves under itself, under a child and under a deeper descendant, each refused with the state unchanged. An unloaded ancestor, an unsaved parent and an already circular chain that does not include the moved widget complete the set.

@@ -10,6 +10,7 @@
         public int? PageOffset { get; set; }
         /// <summary>
         /// ParentWidgetId is nullable, and ChildrenWidgets is the reverse side of ParentWidget.
+        /// Use <see cref="MoveTo"/> to change the parent, so that all three stay consistent.
         /// </summary>
         public int? ParentWidgetId { get; set; }
         public int? RoomId { get; set; }
@@ -30,6 +31,9 @@
         public virtual GalleryWidget GalleryWidget { get; set; }
         public virtual HistoryWidgetData HistoryWidgetData { get; set; }
         public virtual ICollection<LinkWidgetData> LinkWidgetDatas { get; set; } = new List<LinkWidgetData>();
+        /// <summary>
+        /// Null for a top-level widget, but also when ParentWidgetId is set and the parent is not loaded.
+        /// </summary>
         public virtual Widget ParentWidget { get; set; }
         /// <summary>
         /// ResourceWidgetDatas and ResourceWidgetOrders are collections, while
@@ -50,5 +54,36 @@
         public virtual ICollection<WidgetAccess> WidgetAccesses { get; set; } = new List<WidgetAccess>();
         public virtual ICollection<WidgetData> WidgetDatas { get; set; } = new List<WidgetData>();
         public virtual ICollection<WidgetDescription> WidgetDescriptions { get; set; } = new List<WidgetDescription>();
+
+        /// <summary>
+        /// Places this widget under newParent, or at the top level when newParent is null.
+        /// The ancestors of newParent must be loaded. RoomId and Position are not changed.
+        /// </summary>
+        public void MoveTo(Widget newParent)
+        {
+            if (newParent != null && newParent.IsWithin(this))
+                throw new InvalidOperationException("A widget cannot be placed under itself or one of its descendants.");
+
+            ParentWidget?.ChildrenWidgets.Remove(this);
+            ParentWidget = newParent;
+            // An unsaved parent has no key yet; the ParentWidget reference carries the link until then.
+            ParentWidgetId = newParent == null || newParent.Id == 0 ? (int?)null : newParent.Id;
+
+            if (newParent != null && !newParent.ChildrenWidgets.Contains(this))
+                newParent.ChildrenWidgets.Add(this);
+        }
+
+        private bool IsWithin(Widget widget)
+        {
+            var visited = new HashSet<Widget>();
+            for (var current = this; current != null && visited.Add(current); current = current.ParentWidget)
+            {
+                if (current == widget || (widget.Id != 0 && current.Id == widget.Id))
+                    return true;
+                if (current.ParentWidget == null && current.ParentWidgetId != null)
+                    throw new InvalidOperationException($"The parent of widget {current.Id} is not loaded.");
+            }
+            return false;
+        }
     }
 }
